Sketch Blur applies its filter to the image exactly once. Someone who wants a flatter, more painterly result can only raise the radius, which widens the neighbourhood instead of building the effect up, or run the whole effect again by hand with no preview of the combined result. Please let the user choose how many times the blur is applied, from one to four, each time working on the previous result with the same settings. It should be a labelled slider like the others. The default is once, so today's results stay the same. The label's text goes into the string resources separately.

Today OnCreateOutput builds a single PdnSketchBlurEffect, points its input at Environment.SourceImage, fixes the edge mode, alpha mode and color context, and returns it as the output. OnUpdateOutput then copies radius, percentile and smoothness onto that one object. The shape of the code therefore limits the filter to one application, and none of the three settings can express a second one.

That matters because the filter takes a percentile, and applying a percentile filter again is not the same as applying it once with a larger radius. A larger radius draws each result from a wider area and tends to swallow shapes. Repeating at a modest radius should settle small regions further while keeping larger shapes closer to where they were. The user can get there by running the effect several times, but then each run is committed before the next is previewed, and changing the radius means starting over.

The natural way to offer this is to chain instances of the same device effect. The existing code already shows that a PdnSketchBlurEffect can serve as an IDeviceImage, since OnCreateOutput returns it under that type, and Input.Set already takes the source image. So the loop starts with the source image as the current image, gives each new effect that image as input, and makes the effect the current image for the next round. Whatever is current at the end is the output.

I considered always building four effects and neutralising the spare ones, for instance with a radius of 0, which would let every token change stay an update. That relies on a zero radius being an exact pass-through, which nothing here establishes, and it would make everybody carry four effects for a default of one. Scaling the radius by the count would be cheaper still, but it is a different filter and not what is wanted. Building exactly as many effects as requested is easier to reason about.

The cost is that the count decides the structure of the graph, so it cannot be pushed onto existing effects the way the radius can. OnInspectTokenChanges returns UpdateOutput for every change today, and with that answer a new count would never reach the chain. It now returns RecreateOutput when the count differs between the old and new tokens, and UpdateOutput in every other case, including a null old token. Dragging the other sliders therefore keeps the cheap route.

Take the defaults shown by the code's own numbers: radius 25, percentile 50, smoothness 3. Under the present lines one effect reads the source image and receives 25, 0.5 and 3. With the count at 1 the new loop runs once, so one effect reads the source image, gets the same fixed properties and the same three values, and is returned. With the count at 3, the first effect reads the source, the second reads the first, the third reads the second, all three receive 25, 0.5 and 3, and the third is returned.

For the token side, suppose the count is 2 and the radius goes from 25 to 40. The counts match, so the answer is UpdateOutput, and OnUpdateOutput sets 40 on both effects. If the count then goes from 2 to 3, the answer is RecreateOutput and the chain is built afresh. OnCreateOutput never sets the three variable properties, neither now nor afterwards, so the host must already follow a creation with an update for even the first render to work; I rely on that same order after a recreation.

Ownership needs the most care. The single field becomes an array with one slot per application, because OnUpdateOutput has to reach every effect and every one has to be freed. The array goes into the field before the loop, and each effect goes into its slot as soon as it exists, so if building a later one throws, the earlier ones can still be found and released. Freeing walks the slots with the same DisposableUtil.Free call on a reference that the present code uses; that call already has to accept a null field, so an empty slot is fine.

Recreating also raises the question of whether the host invalidates device resources before it asks for a new output. I expect it probably does, but I do not want a chain to be dropped undisposed if it does not. OnCreateOutput therefore frees any chain it still holds before building the next one. If invalidation has already run, the field is null and this does nothing. That the host no longer uses the old output by then is an assumption worth checking once in a live preview.

Chaining also assumes that an effect's output is a proper input for another. The alpha mode is set to Straight and the input color context to the document's on every effect, so the second application is right only if the first one emits straight alpha in that same color space. That is very probably so, since the single effect is handed back directly as the output today with no conversion after it. The mirrored edge should likewise behave the same as long as the output keeps the extent of its input, which a check near the image borders would confirm.

I cap the count at four. Each application adds another full filter, and the area that influences a pixel grows with each one, so at the maximum radius of 100 four applications could reach roughly 400 pixels out. Beyond that the rendering cost climbs while the visible change probably shrinks. The minimum is 1, so the loop always runs at least once and the raw source image can never be returned as the output.

In the dialog the new setting gets a display name and has its up-down box turned off, matching the others, and it comes last so the existing controls keep their order. Its label is looked up under SketchBlurEffect.Passes.DisplayName, following the existing key pattern, and that string has to be present in the resources before this ships. The comment about three properties becomes untrue and needs rewording. AssemblyServices refers to the class through typeof(SketchBlurGpuEffect), and neither the name nor the way it is constructed changes.

A test should first pin down that a count of 1 renders the same pixels as the present effect for the default settings. A second should compare a count of 2 with two separate single runs at the same settings, allowing a small tolerance because the separate runs may round to the document's pixel format in between. A third should move the count up and then down within one session, followed by a radius change, and check that the result matches a fresh render with the final settings, which would expose both a stale chain and an effect that missed the update.

@@ -1,10 +1,10 @@
 /*
- * Wraps the PdnSketchBlurEffect Direct2D effect as a configurable GPU image effect with three
- * settings: radius, percentile and smoothness. The property collection defines their ranges and
- * defaults, and the config UI gives them localized labels and slider-only controls. OnCreateOutput
- * builds the device effect and fixes its input, edge mode, alpha mode and color context.
- * OnUpdateOutput copies the current token values onto that effect, and OnInvalidateDeviceResources
- * disposes it.
+ * Wraps the PdnSketchBlurEffect Direct2D effect as a configurable GPU image effect with four
+ * settings: radius, percentile, smoothness and passes. The property collection defines their ranges
+ * and defaults, and the config UI gives them localized labels and slider-only controls.
+ * OnCreateOutput chains one device effect per pass and fixes the input, edge mode, alpha mode and
+ * color context of each. OnUpdateOutput copies the current token values onto every effect in the
+ * chain, and OnInvalidateDeviceResources disposes them.
  */
 using System;
 using ComputeSharp;
@@ -33,6 +33,7 @@
             Radius,
             Percentile,
             Smoothness,
+            Passes,
         }
 
         protected override PropertyCollection OnCreatePropertyCollection()
@@ -45,6 +46,9 @@
                 new DoubleProperty(PropertyNames.Radius, 25.0, 0.0, 100.0),
                 new Int32Property(PropertyNames.Percentile, 50, 0, 100),
                 new Int32Property(PropertyNames.Smoothness, 3, 1, 20),
+                // The number of times the blur is applied, each pass working on the result of the
+                // one before it. Every pass adds the full cost of the filter, hence the low limit.
+                new Int32Property(PropertyNames.Passes, 1, 1, 4),
             ]);
         }
 
@@ -57,7 +61,7 @@
                 IndirectUI.ControlInfoPropertyNames.DisplayName,
                 PdnResources.GetString("SketchBlurEffect.Radius.DisplayName"));
 
-            // Each of the three properties is shown as a slider alone, with the up-down numeric
+            // Each of the properties is shown as a slider alone, with the up-down numeric
             // box turned off.
             configUI.SetPropertyControlValue(
                 PropertyNames.Radius,
@@ -81,6 +85,16 @@
 
             configUI.SetPropertyControlValue(
                 PropertyNames.Smoothness,
+                IndirectUI.ControlInfoPropertyNames.ShowUpDownControl,
+                false);
+
+            configUI.SetPropertyControlValue(
+                PropertyNames.Passes,
+                IndirectUI.ControlInfoPropertyNames.DisplayName,
+                PdnResources.GetString("SketchBlurEffect.Passes.DisplayName"));
+
+            configUI.SetPropertyControlValue(
+                PropertyNames.Passes,
                 IndirectUI.ControlInfoPropertyNames.ShowUpDownControl,
                 false);
 
@@ -99,33 +113,70 @@
         }
 
         /// <summary>
-        /// Holds the device-dependent effect between OnCreateOutput and
-        /// OnInvalidateDeviceResources. It is null before the first output is created and after the
-        /// resources are freed.
+        /// Holds the device-dependent effects, one per pass in the order they are applied, between
+        /// OnCreateOutput and OnInvalidateDeviceResources. It is null before the first output is
+        /// created and after the resources are freed.
         /// </summary>
-        private PdnSketchBlurEffect? sketchBlurEffect = null;
+        private PdnSketchBlurEffect?[]? sketchBlurEffects = null;
         protected override void OnInvalidateDeviceResources()
         {
-            DisposableUtil.Free(ref this.sketchBlurEffect);
+            FreeSketchBlurEffects();
             base.OnInvalidateDeviceResources();
         }
 
+        private void FreeSketchBlurEffects()
+        {
+            if (this.sketchBlurEffects is not null)
+            {
+                for (int i = 0; i < this.sketchBlurEffects.Length; ++i)
+                {
+                    DisposableUtil.Free(ref this.sketchBlurEffects[i]);
+                }
+
+                this.sketchBlurEffects = null;
+            }
+        }
+
+        private static int GetPassCount(PropertyBasedEffectConfigToken token)
+        {
+            return token.GetProperty<Int32Property>(PropertyNames.Passes).Value;
+        }
+
         protected override IDeviceImage OnCreateOutput(IDeviceContext deviceContext)
         {
-            this.sketchBlurEffect = new PdnSketchBlurEffect(deviceContext);
-            // The input is the environment's source image. Mirror edge mode and the document's
-            // color context are fixed here and are not exposed as settings.
-            this.sketchBlurEffect.Properties.Input.Set(Environment.SourceImage);
-            this.sketchBlurEffect.Properties.EdgeMode.SetValue(PdnSketchBlurEdgeMode.Mirror);
-            this.sketchBlurEffect.Properties.AlphaMode.SetValue(PdnSketchBlurAlphaMode.Straight);
-            this.sketchBlurEffect.Properties.InputColorContext.SetValue(Environment.Document.ColorContext);
-            return this.sketchBlurEffect;
+            // The output is recreated when the pass count changes, so an older chain may remain.
+            FreeSketchBlurEffects();
+            this.sketchBlurEffects = new PdnSketchBlurEffect?[GetPassCount(Token)];
+
+            // The first pass reads the environment's source image and each later pass reads the
+            // one before it. Mirror edge mode and the document's color context are fixed here and
+            // are not exposed as settings.
+            IDeviceImage output = Environment.SourceImage;
+            for (int i = 0; i < this.sketchBlurEffects.Length; ++i)
+            {
+                PdnSketchBlurEffect effect = new PdnSketchBlurEffect(deviceContext);
+                this.sketchBlurEffects[i] = effect;
+                effect.Properties.Input.Set(output);
+                effect.Properties.EdgeMode.SetValue(PdnSketchBlurEdgeMode.Mirror);
+                effect.Properties.AlphaMode.SetValue(PdnSketchBlurAlphaMode.Straight);
+                effect.Properties.InputColorContext.SetValue(Environment.Document.ColorContext);
+                output = effect;
+            }
+
+            return output;
         }
 
         protected override InspectTokenAction OnInspectTokenChanges(PropertyBasedEffectConfigToken? oldToken, PropertyBasedEffectConfigToken newToken)
         {
-            // Every token change returns UpdateOutput, so new settings reach the existing effect
-            // through OnUpdateOutput.
+            // The pass count decides how many effects are chained, so changing it needs a new
+            // output.
+            if (oldToken is not null && GetPassCount(oldToken) != GetPassCount(newToken))
+            {
+                return InspectTokenAction.RecreateOutput;
+            }
+
+            // Every other token change returns UpdateOutput, so new settings reach the existing
+            // effects through OnUpdateOutput.
             return InspectTokenAction.UpdateOutput;
         }
 
@@ -134,13 +185,17 @@
             double radius = Token.GetProperty<DoubleProperty>(PropertyNames.Radius).Value;
             int percentile = Token.GetProperty<Int32Property>(PropertyNames.Percentile).Value;
             int smoothness = Token.GetProperty<Int32Property>(PropertyNames.Smoothness).Value;
-            // The null-forgiving operator assumes OnCreateOutput has already stored the effect; if
+            // The null-forgiving operator assumes OnCreateOutput has already stored the effects; if
             // it has not, this line throws a NullReferenceException.
-            this.sketchBlurEffect!.Properties.Radius.SetValue((float)radius);
-            // The integer percentage is mapped to a 0–1 fraction, so 50 becomes 0.5 and 100
-            // becomes 1.0.
-            this.sketchBlurEffect.Properties.Percentile.SetValue((float)(percentile / 100.0));
-            this.sketchBlurEffect.Properties.Smoothness.SetValue(smoothness);
+            foreach (PdnSketchBlurEffect? effect in this.sketchBlurEffects!)
+            {
+                effect!.Properties.Radius.SetValue((float)radius);
+                // The integer percentage is mapped to a 0–1 fraction, so 50 becomes 0.5 and 100
+                // becomes 1.0.
+                effect.Properties.Percentile.SetValue((float)(percentile / 100.0));
+                effect.Properties.Smoothness.SetValue(smoothness);
+            }
+
             base.OnUpdateOutput(deviceContext);
         }
     }
